A catalogue can report its own dotted FullName, but nothing can take such a path and turn it back into a catalogue. Anyone who has a path like ".A.B" must walk SubCatalogues by hand, matching names at every level. The catalogue should resolve a dotted path relative to itself, including the exact text FullName produces, and report clearly when a path does not exist.

Today ParameterCatalogue builds its FullName by walking up through Parent. A root yields an empty string, and each level below it adds ".Name". A root R with child A and grandchild B gives B the full name ".A.B". The tree only exposes SubCatalogues as a plain list, so there is no reverse operation. Device already recurses through SubCatalogues by hand to gather parameters, and the constructors in the communication layers build these trees from names. Sooner or later someone has a path and needs the node. Each caller would write its own loop and decide for itself how to treat the leading dot.

I want one lookup method on the catalogue that takes a dot-separated path relative to the instance it is called on. It should accept FullName output exactly as produced. I split the path on '.' with StringSplitOptions.RemoveEmptyEntries. That discards the leading empty segment FullName always produces, so ".A.B" and "A.B" mean the same thing, and I need no separate TrimStart. The method then walks one level per segment, using FirstOrDefault over SubCatalogues with an ordinal Name comparison. That needs System.Linq, which the file does not import yet, so the import comes with the method. I considered a recursive search over the whole subtree by name. It would be ambiguous when two branches reuse a name, and it would not match what FullName means. Walking the path exactly is the honest inverse.

Some edge cases need a decision. An empty path, or one made only of dots, leaves no segments, so the method returns the catalogue itself. That matches the root having an empty FullName: root.FindSubCatalogue(root.FullName) gives back root. An unknown segment returns null instead of throwing, because "not present" is an ordinary answer for a lookup. ParameterCatalogue.Empty is a fresh object each time, so it cannot serve as a reliable sentinel. A null path is a caller error and throws ArgumentNullException. I also skip null entries in SubCatalogues, since the list is public and mutable and the builders add to it directly. If two siblings share a name, the first one in list order wins. Names that contain a dot cannot be reached, which the FullName format already makes ambiguous anyway. Nothing existing changes: constructor, properties, FullName, ToString and Empty stay as they are.

Take the tree R → A → B. Today, resolving ".A.B" means iterating R.SubCatalogues to find A, then A.SubCatalogues to find B. With the new method, R.FindSubCatalogue(".A.B") returns B, R.FindSubCatalogue("A") returns A, and A.FindSubCatalogue("B") returns B. R.FindSubCatalogue("A.C") returns null. R.FindSubCatalogue("") returns R itself.

A test should build a three-level tree and check a round trip: every node's FullName, looked up from the root, returns that same node. It should also check that an unknown segment gives null, that a relative lookup from a middle node works, and that a null path throws.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Configurer.CommonObjects.ConfigurationClasses
@@ -58,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a descendant catalogue by a dot-separated path relative to this catalogue, e.g. "A.B".
+        /// Empty segments are ignored, so the leading dot produced by FullName is accepted and a root
+        /// can resolve any descendant's FullName. An empty path returns this catalogue; a path with an
+        /// unknown segment returns null.
+        /// </summary>
+        public ParameterCatalogue FindSubCatalogue(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            var current = this;
+            foreach (var segment in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.SubCatalogues.FirstOrDefault(c => c != null && string.Equals(c.Name, segment, StringComparison.Ordinal));
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
         public override string ToString()
         {
             // base.ToString yields the type's full name.
